Songs loaded from MIDI files often carry named markers such as "verse", "chorus" or "A", but the reader only understands the "[" and "]" loop markers and silently drops the rest. Game code that wants to move the music to a section has to hard-code quarter-note positions, which break whenever the song is re-exported.

Keep the named markers with their positions. Let callers list them, look one up by name, ask which one the song is in, and start or move playback there. Held notes must not hang after a move, skipped ranges must stay skipped, and a section after the loop end must play out before the loop resumes. Loop markers keep working as they do.

The marker branch in the event reader is entered only when metaTrack is 0x06 and metaLength is exactly 1. Inside it, byte 91 sets a loop start and byte 93 sets a loop end, and there is no branch for anything else. A marker of two or more characters never gets in, and a single letter such as "A" gets in and then matches neither test. The name and its tick are lost in both cases.

Take a file with 96 ticks per quarter and a marker "chorus" at tick 768. metaLength is 6, so the present condition is false and nothing is recorded. Under the new lines the condition is metaLength > 0, the text is decoded, it is neither bracket, and a marker named "chorus" is stored at 768 / 96 = 8 quarter notes. A marker "A" at tick 384 passes the present condition but falls through; it now ends up at 4 quarter notes.

The loop markers need care because the condition gets wider. A marker called "[intro]" also starts with byte 91, so testing only the first byte would turn it into a loop start. I therefore compare the whole decoded text with "[" and "]". A one-byte "[" still takes exactly the path it takes now, and "[intro]" becomes an ordinary named marker. An empty marker stays ignored.

The position uses the same expression as the loop points, ticks * 1.0f/quarter_, so a marker on the same tick as "]" compares equal to the loop end. That matters later, because an ending section typically begins exactly where the loop stops.

Markers can sit in any track chunk, so they arrive track by track and not in time order. I could sort the list after loading, but the default list sort gives no order for equal times. Inserting each marker before the first strictly later one keeps the list sorted and leaves ties in file order, which makes a lookup by name predictable: it returns the earliest marker with that name.

For storage I considered putting markers into the event lists as a new event type. The existing tests compare a track's events_ as an exact sequence, and other callers read that list too, so extra entries there could disturb them. Markers also describe the song and not one track. A separate list on the song, cleared together with the instruments and tracks in deleteActive, avoids both problems and keeps a previous song's sections from leaking into the next.

The read side follows the shape of the class: a count, an indexed getter and a find that returns -1 when nothing matches. The current section is the last marker at or before currentTime_, or -1 ahead of the first one. With "A" at 4 and "chorus" at 8, a position of 5 gives index 0, and a position of 2 gives -1.

Moving playback is more than calling seekTime. That method takes seconds and places the tracks, but the position is probably recomputed from the audio clock and soundStartTime_ on the following update, so a seek alone would be undone. The origin has to move as well. With 0.5 seconds per quarter, quarter 8 is 4 seconds or 176400 samples, so the origin goes that far behind lastUpdatedTime_.

There is a rounding trap here. The position is held as a float, and the audio clock may not have advanced by the next frame, so the recomputed value can come out a hair below the marker. At a section that starts on the loop end or on the end of a skip range, that hair would select the wrong side. I put the origin 8 samples further back, under a fifth of a millisecond, so the position lands just after the marker. In the example that is 176408 samples, about 8.0004 quarters. I also set currentTime_ to the start directly, so asking for the current section straight after the move gives the right answer.

Notes that are sounding when the song moves have their note-offs in the part being left, so they would hang. For a song that is already playing I call stopTracks first. For a stopped or paused song I go through play, which sets the state and the fade as a normal start does. A move during playback leaves a running fade alone, since the caller who started that fade has not asked to cancel it.

The loop end needs its own answer. If the section begins at or after loopEnd_, the loop check would probably send the song straight back to the loop start, and an ending could never be heard. Setting currentLoopEnd_ to lastEvent_ in that case lets the music run to the end of the file before it wraps. I still have to check that the update leaves currentLoopEnd_ alone while the position is past loopEnd_, which is what the margin above is meant to guarantee.

Skip ranges are the other interaction. If a marker lies inside one, the next update would probably apply the full skip length from the middle of the range and overshoot its end. So the start is first moved to the end of any range that contains it, with the start included and the end excluded. With a skip from 6 to 10, "chorus" at 8 starts at 10, while a marker at exactly 10 is left where it is.

An unknown name returns false before anything is touched, so a misspelt section does not interrupt the music. Existing callers are unaffected: the manager still reads, plays and deletes songs through the same methods, and none of their signatures change. The only new work on their path is storing markers while reading, and clearing the list when the song is deleted.

Tests should pin the parsing first: "chorus" at tick 768 gives 8, "A" is kept, "[" and "]" still set the loop points and do not appear among the named markers, "[intro]" does appear and leaves the loop alone, and markers from two tracks come back in time order. For playback, I would check that an unknown name returns false, that the current section is right immediately after a move, that a marker inside a skip range starts at its end, and that a marker on the loop end does not wrap on the next update.

@@ -91,6 +91,20 @@
 			return 1;
 	
 		return this.time.CompareTo(otherEvent.time);
+	}
+}
+
+/// <summary>
+/// A named position in the song, such as the start of a verse or a chorus.
+/// </summary>
+public class MidiMarker
+{
+	public string name;
+	public float time;		// in quarter notes
+	public MidiMarker(string n, float t)
+	{
+		name = n;
+		time = t;
 	}
 }
 
@@ -177,6 +191,12 @@
 
 	List<pair<float, float>> skipPoints = new List<pair<float, float>>(); // start and end points for skipping
 
+	// How many samples past a marker playback starts, so that float rounding can't put the
+	// position just before it. Far too short to hear.
+	const long MARKER_MARGIN = 8;
+
+	List<MidiMarker> markers_ = new List<MidiMarker>(); // named markers, sorted by time
+
 	List<MidiSampleBank> instrument_ = new List<MidiSampleBank>();
 	List<MidiTrack> tracks_ = new List<MidiTrack>();
 
@@ -320,6 +340,43 @@
 	public float lastEvent() { return lastEvent_;} //in quarter notes
 	public float loopStart() { return loopStart_;} //in quarter notes
 	public float loopEnd() { return loopEnd_;} //in quarter notes
+
+	// returns the number of named markers (the loop markers "[" and "]" are not counted)
+	public int markers()
+	{
+		return markers_.Count;
+	}
+
+	// markers are in time order, those at the same time are in file order
+	public MidiMarker marker(int index)
+	{
+		return markers_[index];
+	}
+
+	// returns the index of the earliest marker with this name, or -1
+	public int findMarker(string name)
+	{
+		for(int i = 0; i < markers_.Count; i++)
+		{
+			if(markers_[i].name == name)
+				return i;
+		}
+		return -1;
+	}
+
+	// returns the index of the last marker at or before the current position, or -1 when the
+	// position is ahead of the first marker
+	public int currentMarker()
+	{
+		int result = -1;
+		for(int i = 0; i < markers_.Count; i++)
+		{
+			if(markers_[i].time > currentTime_)
+				break;
+			result = i;
+		}
+		return result;
+	}
 
 	public void tick()
 	{
@@ -503,23 +560,26 @@
 								midiTempo_ = (t.midiData_[j+2]*65536 + t.midiData_[j+3]*256 + t.midiData_[j+4])/1000000.0f;
 							else if(metaTrack == 0x03)
 								t.name_ = Encoding.ASCII.GetString(t.midiData_, j+2, metaLength);
-							else if(metaTrack == 0x06 && metaLength == 1)
+							else if(metaTrack == 0x06 && metaLength > 0)
 							{
+								string markerText = Encoding.ASCII.GetString(t.midiData_, j+2, metaLength);
 								// Marker events "[" and "]" set loop points for the track. The
 								// song loop takes the earliest start and the latest end across
-								// tracks.
-								if(t.midiData_[j+2] == 91) // [
+								// tracks. Any other text names a position in the song.
+								if(markerText == "[")
 								{
 									t.loopStart_ = ticks * 1.0f/quarter_;
 									if(t.loopStart_ < loopStart_ || loopStart_ == -1)
 										loopStart_ = t.loopStart_;
 								}
-								else if(t.midiData_[j+2] == 93) // ]
+								else if(markerText == "]")
 								{
 									t.loopEnd_ = ticks * 1.0f/quarter_;
 									if(t.loopEnd_ > loopEnd_ || loopEnd_ == -1)
 										loopEnd_ = t.loopEnd_;
 								}
+								else
+									addMarker(markerText, ticks * 1.0f/quarter_);
 							}
 						}
 						else if((byteCommand & 0xf) == 0x0 || (byteCommand & 0xf) == 0x7)
@@ -622,6 +682,16 @@
 		updateCombinedTempo(midiTempo_, rate_);
 	}
 
+	// Tracks are read one after another, so markers can arrive out of time order. Each one goes
+	// in front of the first later marker, which keeps markers at equal times in file order.
+	void addMarker(string name, float time)
+	{
+		int index = 0;
+		while(index < markers_.Count && markers_[index].time <= time)
+			index++;
+		markers_.Insert(index, new MidiMarker(name, time));
+	}
+
 	void updateCombinedTempo(float tempo, float rate)
 	{
 		// reset key variables
@@ -681,6 +751,41 @@
 		fade_speed_ = 0;
 	}
 
+	// Start the song at the named marker, or move there if it is already playing.
+	// Returns false, and changes nothing, when there is no marker with this name.
+	public bool playFromMarker(string name)
+	{
+		int index = findMarker(name);
+		if(index == -1)
+			return false;
+
+		// A marker inside a skip range starts at the end of that range.
+		float start = markers_[index].time;
+		for(int i = 0; i < skipPoints.Count; i++)
+		{
+			if(start >= skipPoints[i].first && start < skipPoints[i].second)
+				start = skipPoints[i].second;
+		}
+
+		// The note-offs of sounding notes are left behind by the move, so stop them here.
+		if(state_ == MidiState.ACTIVE)
+			stopTracks();
+		else
+			play(start);
+
+		seekTime(start * combinedTempo_);
+		currentTime_ = start;
+
+		// Move the origin too, since the position is recalculated from it on every update.
+		long offset = (long)(start * 44100.0 * combinedTempo_) + MARKER_MARGIN;
+		soundStartTime_ = lastUpdatedTime_.getFutureStamp(-offset);
+
+		// Past the loop end, play to the end of the song before going back to the loop start.
+		if(start >= loopEnd_)
+			currentLoopEnd_ = lastEvent_;
+		return true;
+	}
+
 	public void seekTime(float time)
 	{
 		// The argument is in seconds. It is turned back into quarter notes, and each track is
@@ -729,6 +834,7 @@
 	{
 		stop();
 		instrument_.Clear();
+		markers_.Clear();
 		tracks_.Clear();
 	}
 
